Overlapping auras of the same kind break each other. When a player casts a second rage or curse aura before the first has run out, the first one to expire switches the effect off even though the other is still running. It comes back only when the surviving aura next updates, so other scripts can read a gap. Also, the shared effect range ends up as whichever live aura happened to update last that frame. The effect should stay on until the last aura of that kind ends. While several auras are live, the range should be the widest one.

Every aura instance writes straight into the shared globals. Each frame, Update sets GLB.charChangeRange to the instance's own ChangeRange and raises either GLB.IiarostZombie or GLB.ProklHuman, depending on TypeOfChagner. When the parent object is destroyed after ChangerDuration * GLB.SpeedOfGame, OnDestroy lowers the matching flag with no condition. The class behaves as if only one aura can ever be alive at a time. Nothing in the casting path shown here prevents a second cast while the first is running.

With two rage auras alive, the first to expire sets IiarostZombie to false in its OnDestroy. The survivor sets it back to true only in its next Update. Any script that runs before the survivor in that next frame sees the effect as off. The flag is effectively a reference count kept as a bool. Whoever releases first wins, regardless of who is still holding it.

The range has a related fault. Both instances assign GLB.charChangeRange every frame, so the value left after the frame depends on script execution order, which Unity does not define between instances. Take aura A with ChangeRange 0.6 and aura B with ChangeRange 0.8, both of type IarostZombarei. Today the range read by other objects is 0.6 or 0.8 depending on which Update ran last. When A is destroyed, the flag drops to false until B's Update runs. With the fix, the range is 0.8 while both are alive and stays 0.8 after A goes. The flag never drops, because B is still registered when A's OnDestroy checks.

The fix is for instances to know about each other. I am adding a static List<CharacteristicChanger> of live auras. Each instance joins it at the end of Start, once ChangeRange already includes the upgrade bonus, and leaves it first thing in OnDestroy. OnDestroy then lowers a flag only if no other live aura of the same TOChanger type remains. Two small static helpers do the work. AnyActive(type) answers the "any of this type left" question, and WidestRange() gives the largest ChangeRange among live auras. Update assigns WidestRange() to GLB.charChangeRange instead of its own value. So all live auras write the same number, and execution order no longer matters.

I considered two per-type integer counters instead of a list. They would fix the flags but not the range, because a counter cannot tell which range to restore when the widest aura leaves. The list covers both at the cost of a short loop over what will in practice be two or three entries. I also considered resetting charChangeRange in OnDestroy when nothing is left. I am not doing that. Today the last value simply stays in GLB when the final aura ends, and the flags are what gate the effect, so nothing that reads the range while the flags are off needs a different value.

One behavioural difference callers could notice: GLB.charChangeRange is a single field shared by both TOChanger values. Today, with a rage aura at 0.6 and a curse aura at 0.8 both live, the shared range flips between them by update order. Under the new code both effects see 0.8. That is a deliberate choice. An overlap should never shrink the area, and the alternative, keeping per-type ranges, would need new fields in GloabalVars, which this class does not own.

In OnDestroy, the instance removes itself from the list before checking for survivors. Otherwise AnyActive would always find the dying instance and never lower the flag. After the flags are handled, if any auras remain, charChangeRange is set to the widest of the survivors. This covers the frame between the wide aura dying and the survivors' next Update, the same one-frame window the flag fix closes. The existing order of the two type checks is kept, and each check still touches only its own flag.

Edge cases. Unity guarantees Start before the first Update, so an instance is always in the list when Update calls WidestRange(). The result is therefore at least its own ChangeRange. WidestRange starts from 0f. That is safe because ChangeRange starts at 0.5 and the upgrade term only adds to it. The list is static, so it outlives scene loads. But every entry is removed in OnDestroy, and unloading a scene destroys the aura objects, so no stale references carry over. If an object were destroyed before Start ran, Remove on a missing entry is harmless. The existing GLB access in that case behaves exactly as it does now.

The callers that configure the component set TypeOfChagner, SvNymber, UC and ChangerDuration and read ChangeRange from a prefab. None of those members change name, type or default, so that code compiles and reads the same values. The blinking coroutine, the save-slot arithmetic and the destroy timing are untouched. The single-aura case behaves exactly as before: the list holds one entry, WidestRange returns that entry's range, and AnyActive finds nothing else, so OnDestroy lowers the flag just as it does today.

The new generic list needs System.Collections.Generic. The file currently imports only UnityEngine and System.Collections, so the import is part of this work. Everything else is Unity types already in use, plus the class's own fields.

A test should create two IarostZombarei auras with different UC values so their ranges differ, let both start, and assert that GLB.charChangeRange equals the larger one. Then it should destroy the wider aura and assert, before any further Update, that IiarostZombie is still true and the range equals the survivor's. Destroying the last aura should clear the flag. A mixed case with one aura of each type should show that ending the rage aura leaves ProklHuman untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // ИИ способностей, что применяет игрок. И немного локального.
 public class CharacteristicChanger : MonoBehaviour {
@@ -25,6 +26,9 @@
 	
 	private int c = 1;
 	
+	// Все живые ауры. Флаги и дистанция в GLB общие, поэтому решаем по всем сразу, а не по одной.
+	private static List<CharacteristicChanger> active = new List<CharacteristicChanger>();
+	
 	void Start () {
 		
 		GLB = GameObject.FindGameObjectWithTag("GlobalVars").GetComponent<GloabalVars>(); // обьявляем обьекты. 
@@ -44,18 +48,28 @@
 		// Lifetime is scaled by SpeedOfGame, matching the blink start below.
 		Destroy (transform.parent.gameObject, ChangerDuration * GLB.SpeedOfGame); // уничтожение самого себя в конце действия способности.
 		
+		active.Add(this); // регистрируемся уже с итоговой дистанцией.
+		
 		
 	}
 
 	void OnDestroy(){
 		
-		if (TypeOfChagner == TOChanger.IarostZombarei){
+		active.Remove(this); // сначала убираем себя, иначе всегда найдём сами себя.
+		
+		// Флаг снимаем только если аур этого типа больше не осталось.
+		if (TypeOfChagner == TOChanger.IarostZombarei && !AnyActive(TOChanger.IarostZombarei)){
 			GLB.IiarostZombie = false;
 			
 		}
 		
-		if (TypeOfChagner == TOChanger.proklitieLudam){
+		if (TypeOfChagner == TOChanger.proklitieLudam && !AnyActive(TOChanger.proklitieLudam)){
 			GLB.ProklHuman = false;
+		}
+		
+		// Оставшиеся ауры держат свою самую большую дистанцию без пропуска кадра.
+		if (active.Count > 0){
+			GLB.charChangeRange = WidestRange();
 		}
 		
 	}
@@ -71,19 +85,41 @@
 		}
 		
 		if (TypeOfChagner == TOChanger.IarostZombarei){
-			GLB.charChangeRange = ChangeRange;
+			GLB.charChangeRange = WidestRange(); // при наложении аур берём самую большую дистанцию.
 			GLB.IiarostZombie = true;
 			
 			
 		}
 		
 		if (TypeOfChagner == TOChanger.proklitieLudam){
-			GLB.charChangeRange = ChangeRange;
+			GLB.charChangeRange = WidestRange();
 			GLB.ProklHuman = true;
 		}
 		
 	}
 	
+	
+	// Есть ли ещё живая аура этого типа.
+	private static bool AnyActive(TOChanger type){
+		
+		foreach (CharacteristicChanger ch in active){
+			if (ch.TypeOfChagner == type) return true;
+		}
+		
+		return false;
+	}
+	
+	// Самая большая дистанция среди живых аур.
+	private static float WidestRange(){
+		
+		float range = 0f;
+		
+		foreach (CharacteristicChanger ch in active){
+			if (ch.ChangeRange > range) range = ch.ChangeRange;
+		}
+		
+		return range;
+	}
 	
 	private IEnumerator miganie(){
 
